A dig command accepts any target within the character's reach without looking at what lies in between. A character can dig a cell two or three rows further along its own column while the cells between are still solid, and can dig a diagonal neighbour through a closed corner. Digging should only start when the target can be got at through cells that are already dug. For a diagonal neighbour, one open side is enough. A target that is shut off should fail the same way an out-of-reach one does today. The reach distances themselves must not change.

The header comment says that execute rechecks the cell and the character's reach before it stores DigPosition and switches to digState. The reach part is pure distance: it compares the character's map position with x and y and asks nothing about the cells between. That is harmless for a cell right beside the character, but the rule also admits targets in the same column whose y is larger by 2 or 3, and it admits all four diagonal neighbours. In both cases solid ground can sit between the character and the cell it starts to dig.

Take a character at (4, 5) and a target at (4, 8), with (4, 6) dug and (4, 7) still solid. Under the present condition the x distance is 0 and the y distance is 3, so the outer test for more than 1 is true. The inner test then finds the x distance equal to 0 and the y difference equal to 3, so it does not return FAILED. DigPosition becomes (4, 8) and the state changes, although (4, 7) is in the way. The diagonal case is similar: a target at (5, 6) is within 1 on both axes, so it passes at once even if (4, 6) and (5, 5) are both undug.

What is missing is a second question next to distance: is there an open way to the target? I want to keep the two questions apart, because they have different inputs. Reach depends only on two positions, while access depends on the state of the map. Folding map lookups into the nested negative conditions would make them very hard to read, and they already take some care, since the inner one combines two inequalities to mean "neither 2 nor 3". So the distance rule moves into its own method in positive form, and the new rule gets a method beside it.

The positive form has to accept exactly what the negative one accepts. The cell itself and its neighbours pass when both distances are at most 1. Otherwise the x distance must be 0 and the y difference must equal 2 or 3. I keep these as float comparisons against the same values instead of turning them into a range such as "greater than 1 and at most 3". For whole-number positions the two would agree, but a range would also let fractional differences through, and the reach is meant to stay as it is.

For access, the character's own column is a walk over the cells strictly between the character and the target, and each of them must be dug. With the character at y 5 and the target at y 8 that is 6 and 7. With the target at y 7 it is only 6. For a target one row away, the same cell, or one row lower, there is nothing between and the walk does not run at all, so those targets pass exactly as they do today. In the example above, 6 is dug, 7 is not, and execute now returns FAILED before touching DigPosition.

A diagonal neighbour touches the character only at a corner. Two cells share a side with both of them: the one in the character's column at the target's row, and the one in the target's column at the character's row. For (4, 5) and (5, 6) these are (4, 6) and (5, 5). If either is dug, there is a way round the corner and the target passes. Requiring both would be too strict, since it would refuse a diagonal cell reached along an ordinary open corridor. A neighbour in the same row shares a side with the character, so it needs no lookup.

The lookups need integer cells, while the character's position arrives as a Vector2. I round it with Mathf.RoundToInt, which leaves whole positions alone and is safer than truncation if a float lands just under the whole number. The side cells and the cells of the column always lie within the box spanned by the character and the target, so no lookup goes beyond the two positions already involved.

I considered limiting the rule to the column and leaving diagonals alone, since the column case is the more striking one. But then the command would still dig through a sealed corner, and the rule would be harder to state. One sentence covers both: undug cells must not shut the target off.

The result for a shut-off target is deliberately the one that an out-of-reach target already gets: FAILED is returned and changeCommandResult is not called. FAILED_CANCEL would be wrong, because the obstacle may be dug later and the order is still valid. What follows a plain FAILED is probably a retry or a new assignment by the command runner. It still has to be checked that whatever picks the standing cell does not keep choosing one with no open way to the target, because such an order would wait until the cell between is dug.

For callers nothing changes in the shape of the class. CharactersManager builds the command with the parameterless constructor and then sets digState, map, x and y, and the save code takes it out of a GroupPriorityCommand's list. All of that stays valid, as the new methods are private and use only fields that are set there already. The header comment does need the extra condition, and the reach comment should move with the rule it describes.

A test should fix the character at (4, 5) and vary the map. Target (4, 7) succeeds with (4, 6) dug and returns FAILED without it. Target (4, 8) needs both 6 and 7. Target (5, 6) succeeds with either side cell dug and fails with neither. Targets (4, 6), (5, 5) and (4, 4) succeed whatever surrounds them, provided the cell itself may be dug, and (5, 7) stays out of reach even on a fully open map. In each failing case it is worth asserting that DigPosition and the controller state are untouched.

@@ -1,7 +1,8 @@
 /*
- * Priority-5 command that starts digging the map cell at (x, y). execute rechecks the cell and the
- * character's reach, then stores DigPosition for DigAction and switches to digState. Cancelling or
- * a forced exit returns the cell's mark to waiting and recycles its assigned command.
+ * Priority-5 command that starts digging the map cell at (x, y). execute rechecks the cell, the
+ * character's reach and that no undug cells shut the target off, then stores DigPosition for
+ * DigAction and switches to digState. Cancelling or a forced exit returns the cell's mark to
+ * waiting and recycles its assigned command.
  */
 using ZalvaTor.HellArchitect.Map.Marks;
 
@@ -31,20 +32,30 @@
 		}
 		CharacterStateController charCtrl = (CharacterStateController)this.stateCtrl;
 		UnityEngine.Vector2 charMapPos = (UnityEngine.Vector2)charCtrl.CurrentMapPosition;
-		// Reach rule: the cell itself and its eight neighbours pass. Otherwise only the same
-		// column passes, with target y larger by 2 or 3. For a character at (4, 5), targets (5, 6)
-		// and (4, 7) pass, while (5, 7) returns FAILED without setting the command result.
-		if (UnityEngine.Mathf.Abs(charMapPos.x - (float)this.x) > 1f || UnityEngine.Mathf.Abs(charMapPos.y - (float)this.y) > 1f)
+		// A target that is out of reach or shut off by undug cells returns FAILED without setting
+		// the command result.
+		if (!this.isInReach(charMapPos) || !this.hasOpenAccess(charMapPos))
 		{
-			if (UnityEngine.Mathf.Abs(charMapPos.x - (float)this.x) != 0f || (this.y - charMapPos.y != 2f && this.y - charMapPos.y != 3f))
-			{
-				return CommandResult.FAILED;
-			}
+			return CommandResult.FAILED;
 		}
 		charCtrl.DigPosition = new UnityEngine.Vector2((float)this.x, (float)this.y);
 		charCtrl.changeControllerState(this.digState);
 		this.changeCommandResult(CommandResult.DONE);
 		return CommandResult.DONE;
+	}
+	
+	// Distance only: the cell itself and its eight neighbours pass. Otherwise only the same column
+	// passes, with target y larger by 2 or 3. For a character at (4, 5), targets (5, 6) and (4, 7)
+	// pass, while (5, 7) does not.
+	private bool isInReach(UnityEngine.Vector2 charMapPos)
+	{
+		float dx = UnityEngine.Mathf.Abs(charMapPos.x - (float)this.x);
+		float dy = (float)this.y - charMapPos.y;
+		if (dx <= 1f && UnityEngine.Mathf.Abs(dy) <= 1f)
+		{
+			return true;
+		}
+		return dx == 0f && (dy == 2f || dy == 3f);
 	}
 	
 	public override void onCancel()
@@ -57,6 +68,24 @@
 		this.CancelMark();
 	}
 	
+	// For a target in reach: in the character's own column all cells between must be dug. A diagonal
+	// neighbour needs one of the two cells that share a side with both it and the character to be
+	// dug. For a character at (4, 5) and target (5, 6) these are (4, 6) and (5, 5).
+	private bool hasOpenAccess(UnityEngine.Vector2 charMapPos)
+	{
+		int charX = UnityEngine.Mathf.RoundToInt(charMapPos.x);
+		int charY = UnityEngine.Mathf.RoundToInt(charMapPos.y);
+		if (charX == this.x)
+		{
+			return this.isColumnDugFrom(charY);
+		}
+		if (charY == this.y)
+		{
+			return true;
+		}
+		return this.map.map.IsDiggedAt(charX, this.y) || this.map.map.IsDiggedAt(this.x, charY);
+	}
+	
 	private void CancelMark()
 	{
 		var mc = GlobalDataContainer.It.marksController;
@@ -67,6 +96,19 @@
 			markToRemove.assignedCommand.resetCommandResult();
 			markToRemove.assignedCommand.onReturnToPool();
 		}
+	}
+	
+	// Checks the cells strictly between fromY and the target; with none between, the way is open.
+	private bool isColumnDugFrom(int fromY)
+	{
+		for (int cellY = fromY + 1; cellY < this.y; cellY++)
+		{
+			if (!this.map.map.IsDiggedAt(this.x, cellY))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override CommandType getCommandType()
